A drag view lets its scroll value grow without end in every direction. Someone using it to pan a panel or tilt a model cannot stop the user dragging past the last useful position, and correcting the value from outside fights with the next drag.

Let each axis optionally be held inside a range, set in the inspector or from code while running. Dragging, assigning and resetting should all respect it, with a reset going to the nearest allowed value. Turning back at an edge should respond at once. Views that set no range must behave as today.

At present OnDrag takes the delta, scales it by speed and by the root's pixelSizeAdjustment, and adds the result straight to _scroll. Nothing looks at where the sum ends up. The setters for scroll, scrollX and scrollY store whatever they are given, and ResetScroll writes zero. So the component has no notion of a furthest position, and a user who keeps dragging keeps pushing the value outward.

A consumer could clamp the number when it reads it, but that gives a poor feel. Suppose the useful vertical range is -30 to 30 and the user makes three drags of 40 from zero. The stored value is then 120 while the consumer shows 30, and the user has to drag back 90 before anything moves. The excess has to be dropped where the value is accumulated, which is in this class.

That also rules out clamping in the getter of scroll. It would look tidy, because every reader would see a legal number, but _scroll underneath would still run away and the same dead travel would appear. I want the stored value itself to be in range, so the limit belongs on the write side.

The axes need to be independent. A view that turns something will probably want free horizontal movement and a bounded vertical one, while a panning view may want both bounded. One switch for both axes would force people to invent huge numbers for the free one. I therefore use two flags, limitX and limitY, with the ends kept in two Vector2 fields, minScroll and maxScroll, in the same public-field style as speed and dragObjects.

Both flags start as false, and an axis whose flag is false returns its value untouched. Scenes and prefabs that already hold this component will have no stored value for the new fields and should pick up those defaults, so their scroll keeps accumulating exactly as before. The ends default to zero, which means that ticking a flag and leaving the range alone pins that axis at zero. That is easy to notice in the inspector, and I would rather have it than a guessed range.

To avoid repeating the rule, the per-axis setters do the work. scrollX and scrollY each pass their value through one small static helper and write the component of _scroll directly, as they do now. The setter of scroll then just assigns scrollX and scrollY. Since scrollVector3 assigns through scroll, it follows the limits without any code of its own, though its comment should say so.

OnDrag then only has to add to scroll instead of _scroll. Take a speed of (1,1), a pixelSizeAdjustment of 1, a vertical range of -30 to 30 and a current y of 25. A delta of (0,10) gives y = 35 today and 30 with the limit. A following delta of (0,-10) gives 25 today and 20 with the limit, so the view moves back on the first pixel instead of first using up the overshoot.

With both flags off, the example already in the OnDrag comment still holds: speed (1,0.5), delta (20,10) and an adjustment of 2 add (40,10). The comment needs a qualification for the limited case, because near an edge less than that is added. OnDrag still calls OnBehaviourUpdated even when the value is stuck at an edge. I keep that, since listeners may react to the drag itself and not only to a changed number.

ResetScroll deserves thought, because zero need not lie inside the range. With a horizontal range of 10 to 50, writing zero directly would leave a value that the next drag would suddenly correct. Going through scroll makes the reset land on 10, the nearest allowed value. With no limits, or with a range that contains zero, the reset still gives zero.

The same range shows a gap at start. A fresh component presumably begins with a scroll of zero, and no setter has run by then, so a reader would see 0 until the first write. Passing the current value through the setter in OnEnable, before subscribing to the UICamera events, closes that. I do not raise OnBehaviourUpdated there, because OnEnable raises nothing today and the base view may not be ready for it that early; that ordering would have to be checked before relying on it.

Ranges also change at runtime, for example when the panned content grows or shrinks. Writing the public fields alone would leave the old scroll in place until the next write. LimitScrollX and LimitScrollY therefore set the flag and both ends for one axis, then call ApplyScrollLimits, which brings the current value into range and raises OnBehaviourUpdated just as ResetScroll does. ApplyScrollLimits is public so that code which assigns the fields itself can ask for the same thing. Shrinking a horizontal range to 0 to 20 while x is 35 moves x to 20 straight away.

The helper should cope with the two ends given in the wrong order. Mathf.Clamp with a minimum above its maximum gives confusing results: clamping 0 between 30 and -30 returns 30, and clamping 40 returns -30. Inspector values are easy to swap, especially when an axis is thought of as inverted, so the helper sorts the ends with Mathf.Min and Mathf.Max first. I prefer that to an exception, which would surface in the middle of a drag.

I considered an elastic edge that lets the value overshoot and spring back. It would need a per-frame update, a release animation and more settings, and the stored value would be out of range for a while. Consumers that need a hard stop could not use it. A plain limit answers the need and leaves room for softer behaviour later.

Tests should pin the unlimited case first: large assignments and drags in either direction come through unchanged. Then, with only the vertical axis limited to -30 to 30, assigning (500,500) should give (500,30), and a drag past the edge followed by one back should move immediately. Further cases are swapped ends, a reset with a range that excludes zero, enabling with such a range, and a call to LimitScrollX that shrinks the range around a value now outside it.

@@ -1,8 +1,9 @@
 /*
  * Turns NGUI drag events into a 2D scroll value. While enabled it listens to UICamera's global
  * drag events and reacts only to drags on its own GameObject or on one of dragObjects. It keeps a
- * dragging flag and adds each scaled delta to scroll. OnShow must find the UIRoot before a drag
- * arrives, because each delta is scaled by that root's pixel size adjustment.
+ * dragging flag and adds each scaled delta to scroll, which can be held inside a range on each
+ * axis. OnShow must find the UIRoot before a drag arrives, because each delta is scaled by that
+ * root's pixel size adjustment.
  */
 namespace Vellatix.Dirt
 {
@@ -14,6 +15,19 @@
 		#region Variables
 
 		public Vector2 speed = Vector2.one;
+
+		// Each axis is limited on its own, so a view can turn freely sideways and still stop when
+		// tilted too far. Both are off by default, which leaves scroll unbounded.
+		public bool limitX = false;
+
+		public bool limitY = false;
+
+		// The ends of the allowed range. The x values only matter while limitX is set, and the y
+		// values only while limitY is set. After changing these or the flags from code, call
+		// ApplyScrollLimits to bring the current scroll into the new range.
+		public Vector2 minScroll = Vector2.zero;
+
+		public Vector2 maxScroll = Vector2.zero;
 
 		public GameObject[] dragObjects;
 
@@ -31,12 +45,19 @@
 		public Vector2 scroll
 		{
 			get { return this._scroll; }
-			set { this._scroll = value; }
+			// Limits the value before storing it instead of when reading it. Otherwise a drag past
+			// an edge would have to be undone before the scroll moved back.
+			set
+			{
+				this.scrollX = value.x;
+				this.scrollY = value.y;
+			}
 		}
 
 		public Vector3 scrollVector3
 		{
-			// The get sets z to zero, and the set drops z when converting back to Vector2.
+			// The get sets z to zero, and the set drops z when converting back to Vector2. The set
+			// goes through scroll, so the limits apply here too.
 			get { return this.scroll; }
 			set { this.scroll = value; }
 		}
@@ -53,13 +74,13 @@
 			get { return this.scroll.x; }
 			// Writes the field directly because the Vector2 returned by scroll is a copy that
 			// cannot be changed in place.
-			set { this._scroll.x = value; }
+			set { this._scroll.x = LimitAxis(value, this.limitX, this.minScroll.x, this.maxScroll.x); }
 		}
 
 		public float scrollY
 		{
 			get { return this.scroll.y; }
-			set { this._scroll.y = value; }
+			set { this._scroll.y = LimitAxis(value, this.limitY, this.minScroll.y, this.maxScroll.y); }
 		}
 
 		#endregion
@@ -76,6 +97,10 @@
 
 		private void OnEnable()
 		{
+			// The range may exclude the current value, e.g. the initial zero with a range of 10 to
+			// 50, so bring it inside before anything is dragged.
+			this.scroll = this._scroll;
+
 			UICamera.onDragStart += this.OnDragStart;
 			UICamera.onDragEnd += this.OnDragEnd;
 			UICamera.onDrag += this.OnDrag;
@@ -117,8 +142,8 @@
 			if(!this.CheckDragObject (go)) return;
 
 			// Example: speed (1,0.5), delta (20,10) and pixelSizeAdjustment 2 add (40,10) to
-			// scroll.
-			this._scroll += Vector2.Scale(this.speed, delta) * this._uiRoot.pixelSizeAdjustment;
+			// scroll. On a limited axis the part that would pass the end of the range is dropped.
+			this.scroll += Vector2.Scale(this.speed, delta) * this._uiRoot.pixelSizeAdjustment;
 			
 			this.OnBehaviourUpdated();
 		}
@@ -128,8 +153,44 @@
 
 		public void ResetScroll()
 		{
-			this._scroll = Vector2.zero;
+			// Ends at the nearest allowed value when the limits exclude zero.
+			this.scroll = Vector2.zero;
 			this.OnBehaviourUpdated();
+		}
+
+		#endregion
+		#region Scroll limits
+
+		public void LimitScrollX(float min, float max)
+		{
+			this.limitX = true;
+			this.minScroll.x = min;
+			this.maxScroll.x = max;
+			this.ApplyScrollLimits();
+		}
+
+		public void LimitScrollY(float min, float max)
+		{
+			this.limitY = true;
+			this.minScroll.y = min;
+			this.maxScroll.y = max;
+			this.ApplyScrollLimits();
+		}
+
+		public void ApplyScrollLimits()
+		{
+			// The setter does the limiting, so storing the current value again is enough.
+			this.scroll = this._scroll;
+			this.OnBehaviourUpdated();
+		}
+
+		private static float LimitAxis(float value, bool limited, float min, float max)
+		{
+			if(!limited) return value;
+
+			// Mathf.Clamp expects min to be the smaller end. Sorting them here lets the range be
+			// entered in either order.
+			return Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
 		}
 
 		#endregion
